When some items are left out of a stocktake, the Start step's summary only says how many, followed by a fixed list of every possible reason: uncosted, at invalid locations, or excluded by you. The user cannot tell which of these applied, or how often. When the setup screen knows the count for each reason, the summary should give those counts. When it does not, the current wording should stay as it is.

Today the exclusion line is added only when `ExcludedItemCount` is positive. Its wording never changes: the total, pluralised through `Plural.Count`, then "will be left out (uncosted, at invalid locations, or excluded by you)." The input only holds a single total, so the builder cannot be more specific. The parenthesis lists three possible reasons even when only one applies. Someone checking the setup might then look for uncosted stock that does not exist.

I want the input to carry optional counts for each reason, alongside the existing total: `UncostedItemCount`, `InvalidLocationItemCount` and `UserExcludedItemCount`. They default to zero like every other count in the class. The setup screen currently sets only `ExcludedItemCount`, so every existing caller, including the tests that build `SetupSummaryInput` directly, keeps today's text. Adding `init` properties is a compatible change. I also keep `ExcludedItemCount` as the number shown at the front of the sentence, so the headline figure means what it always has.

The specific wording is used only when the per-reason counts add up exactly to `ExcludedItemCount`. Otherwise the builder falls back to the general parenthesis. The other option would be to list whatever parts are positive. That could produce a contradictory sentence such as "5 items will be left out (2 uncosted)" when the caller fills in only some reasons. Requiring the sum to match is the safer choice. It also covers the case where no breakdown is given at all, and I still check that explicitly for clarity. Only positive counts are named, so a reason with zero items does not appear. The parts are joined with ", " inside the same parentheses, so the sentence keeps its shape and full stop. The logic goes into a small private helper so `Build` stays a flat sequence of line appends. The existing comment about zero adding nothing is still true. I extend it to describe the new wording choice.

For example, take `ExcludedItemCount` 3, `UncostedItemCount` 1 and `InvalidLocationItemCount` 2. The present code gives "3 items will be left out (uncosted, at invalid locations, or excluded by you)." The new code gives "3 items will be left out (1 uncosted, 2 at invalid locations)." Now take `ExcludedItemCount` 3 and `UserExcludedItemCount` 1. The parts sum to 1, not 3, so the line is exactly as today. With `ExcludedItemCount` 0, no line is added whatever the breakdown says. The line count stays between three and six, so the doc comment on `Build` still holds.

Tests should cover several cases. First, the matching breakdown with two reasons, checking the exact sentence. Second, a single reason equal to the total, such as "2 items will be left out (2 excluded by you)." Third, a mismatched breakdown falling back to the general text. Fourth, the untouched case where only the total is set. The setup screen will probably need to fill in the new counts where it already computes the exclusions. That wiring still has to be checked, and it belongs to the screen, not to this builder.

@@ -18,6 +18,16 @@
     public int IncludedItemCount { get; init; }
 
     public int ExcludedItemCount { get; init; }
+
+    /// <summary>
+    /// Optional breakdown of <see cref="ExcludedItemCount"/> by reason; used only when the three
+    /// counts add up to the total.
+    /// </summary>
+    public int UncostedItemCount { get; init; }
+
+    public int InvalidLocationItemCount { get; init; }
+
+    public int UserExcludedItemCount { get; init; }
 
     public bool StoresAreSeparatePremises { get; init; }
 
@@ -79,10 +89,27 @@
                 ? "Empty-location verification is limited to " + Plural.Count(input.ScopeLocationCount, "selected location") + "."
                 : "Counters will verify that every empty location on the master list is truly empty.");
 
-        // Only a positive count adds this line, so zero adds nothing.
+        // Only a positive count adds this line, so zero adds nothing. The reasons are named with
+        // their counts when the breakdown adds up to the total; otherwise the general list is used.
         if (input.ExcludedItemCount > 0)
-            lines.Add(Plural.Count(input.ExcludedItemCount, "item") + " will be left out (uncosted, at invalid locations, or excluded by you).");
+            lines.Add(Plural.Count(input.ExcludedItemCount, "item") + " will be left out " + DescribeExclusions(input) + ".");
 
         return lines;
     }
+
+    private static string DescribeExclusions(SetupSummaryInput input)
+    {
+        var reasons = new List<string>();
+        if (input.UncostedItemCount > 0)
+            reasons.Add(input.UncostedItemCount + " uncosted");
+        if (input.InvalidLocationItemCount > 0)
+            reasons.Add(input.InvalidLocationItemCount + " at invalid locations");
+        if (input.UserExcludedItemCount > 0)
+            reasons.Add(input.UserExcludedItemCount + " excluded by you");
+
+        var explained = input.UncostedItemCount + input.InvalidLocationItemCount + input.UserExcludedItemCount;
+        return reasons.Count == 0 || explained != input.ExcludedItemCount
+            ? "(uncosted, at invalid locations, or excluded by you)"
+            : "(" + string.Join(", ", reasons) + ")";
+    }
 }
